The store button only sizes itself when it changes state. When the label of the state it is already in changes, the text updates but the button keeps its old width. That happens with download progress ("Pause (5%)" becoming "Pause (46%)" or "Extracting") and with a price set through BuyText. A label that changes during a transition also leaves the button at the width measured when the transition started. The button should always end up fitted to the label it shows, sliding smoothly to the new width. A resize alone should not block clicks.

Today the button's Width is written in only two places. The immediate branch of SwitchState sets it to GetDesiredWidth(toState). The animated branch goes through GetBorderAnimator, which, except when entering Wait, either jumps to the new width when leaving Wait or lerps from the current Width to GetDesiredWidth(toState) at 100 units per second. Both measure the label once, at the moment the switch is requested, except the jump out of Wait, which measures it when that step runs. Nothing measures it again afterwards.

SetText is the only path through which labels change after Awake. It writes the dictionary entry and, when the entry belongs to the current State, pushes it straight into Text. It never touches Width. Progress, BuyText and OpenText all go through SetText, so every label change inside a state leaves the width behind.

The Progress setter makes this most visible. In the Download state the label starts as something like "Pause (5%)". It becomes "Pause (46%)" for a value of 0.456, and finally "Extracting" at 100. In the Pause state it cycles between "Install", "Resume (n%)" and "Extract". Callers set Progress repeatedly from the item views while a download runs. The button keeps the width it was given on entry to Download, so the border either crowds the longer text or leaves slack around the shorter one.

BuyText has the same problem. It is assigned a sell price, and in one place a localized social label. When that happens after the button is already in Buy, the text changes but the width stays fitted to the old label.

There is also a subtler case inside a transition. GetBorderAnimator builds its width lerp with GetDesiredWidth(toState) evaluated when the queue is created. The comment in Progress says labels are rewritten during a transition so the end state shows the latest progress. That holds for the text, but not for the width. If Progress moves from 0.05 to 1 during the roughly 0.2 seconds of fade-out and fade-in, the button ends the transition showing "Extracting" at a width measured for "Pause (5%)".

I want one helper that fits the width to the current state's label, plus a separate animator for that resize. A second field, rather than reusing _animator, is deliberate. _animator doubles as the "transition running" flag: IsAnimating gates clicks in OnClick and changes the early-return rule in SwitchState. If a progress tick that only widens the border by a few units went through _animator, it would swallow clicks on every tick during a download. So _resizeAnimator is stepped in Update next to the transition animator and cleared when it ends. IsAnimating keeps meaning a state transition only.

I considered giving GetBorderAnimator a lambda that reads the desired width lazily. But Animator.Lerp takes its end value up front, and I would rather not depend on details of Animator I have not checked. Appending a step to the transition queue is simpler and uses only calls the file already makes. The new step is an Animator.Single that calls the fit helper once the fade-in Lerp has finished. By then State is already toState, so the helper measures the label that is actually shown. If it still matches the width the border lerp reached, nothing further happens.

The helper is FitWidth(bool immediately). It returns early in the Wait state. When entering Wait through the animated path, the width is deliberately kept while the border fades out. Fitting to Wait's empty label after the transition would shrink an invisible border for no reason and break that documented behaviour. Wait's label is never rewritten, since there is no setter for it, so SetText never reaches the helper in that state anyway.

When an immediate fit is asked for, or the GameObject is inactive in the hierarchy, the helper stops any running resize and assigns Width directly. This mirrors SetState, which switches immediately on inactive buttons because Update would never advance an animation. Otherwise the helper starts a Lerp from the current Width to the target at 100 units per second, the same speed the border animator uses, so resizes feel like the slides between states. Going from a width of 80 to 120 still takes 0.4 seconds.

Progress is set often, so the helper avoids needless restarts. If a resize is already heading to the same target, it leaves it alone. If nothing is running and Width already equals the target, it does nothing. Both comparisons use Mathf.Approximately because the widths are floats produced by measurement and lerping.

SetText calls FitWidth(false) only when the changed label belongs to the current State and no transition is running. During a transition the border animator owns Width, and a parallel resize would fight it frame by frame. The final step of the queue settles the width instead.

The transition side needs one more piece: any state switch, immediate or animated, stops a running resize first. I put that after the Debug.Log in SwitchState so both branches share it. Otherwise a resize still sliding toward the old label's width could keep writing Width while the border lerp, or the immediate assignment, sets the new one. The same-state early return runs before this point. A SetState to the current state with no transition therefore leaves a running resize alone, which is right because that resize already targets the current label.

Callers see only the width. SetState, Progress, BuyText, OpenText, Clicked and State keep their signatures. The texts and state changes stay exactly as before, and clicks are still dropped during transitions. A click made while only a resize is running is now reported, where before no such resize existed. I also update the header comment, the Progress comment and the click description so they no longer say that only state changes drive the width or that the single animation is all Update steps.

A test should pin down the following. In Download, setting Progress from 0.05 to 1 moves Width to GetDesiredWidth of "Extracting" after enough Update time, and Clicked fires during that slide. Setting BuyText while in Buy resizes the button. The same assignment on an inactive button sets Width at once. Changing Progress mid-transition into Download leaves the final Width fitted to the last label. A transition into Wait keeps its width. Calling SetState while a resize is running leaves no second writer on Width.

@@ -2,9 +2,11 @@
  * Store button that labels itself by purchase state and animates between states: the label fades
  * out, the border changes, the new state's text and icon are applied, and the label fades back in.
  * Each state's label lives in a dictionary, which Progress, BuyText and OpenText rewrite, and the
- * shown text follows the current state. Update steps the running animation each frame and drops it
- * when it has finished. Clicks are reported with the GameObject's name only when no animation is
- * running.
+ * shown text follows the current state. When the current state's label changes, the button slides
+ * to the width that fits it; a label changed during a transition is fitted once the transition has
+ * finished. Update steps the running transition and resize each frame and drops each one when it
+ * has finished. Clicks are reported with the GameObject's name only when no state transition is
+ * running; a width adjustment on its own does not block them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
 
 		private StoreActionButtonState _state;
         private Animator _animator;
+        private Animator _resizeAnimator;
+        private float _resizeTarget;
         private Dictionary<StoreActionButtonState, string> _texts;
 
 		#endregion
@@ -54,6 +58,15 @@
 					_animator = null;
 				}
 			}
+
+			if (IsResizing)
+			{
+				_resizeAnimator.Update(Time.deltaTime);
+				if (_resizeAnimator.HasEnded)
+				{
+					_resizeAnimator = null;
+				}
+			}
         }		//Update
 
         #endregion
@@ -83,7 +96,8 @@
 			set
 			{
 				// Labels are rewritten during a transition too, so the state it ends in shows the
-				// last progress. For example, a value of 0.456 shows as " (46%)".
+				// last progress, and the width is fitted to it once the transition has finished.
+				// For example, a value of 0.456 shows as " (46%)".
 				var percantage = Mathf.RoundToInt(value * 100);
 				var progress = string.Format(" ({0}%)", percantage);
 
@@ -137,6 +151,10 @@
             }
 
 			Debug.Log(string.Format("{0} -> {1} ({2})", fromState, toState, immediately));
+
+			// The transition owns the width from here on; a resize still heading for the old
+			// label's width must not keep writing it.
+			StopResize();
 
 			if(immediately)
 			{
@@ -162,7 +180,10 @@
                         // Alpha is held at 0 so the new label stays hidden until the fade-in step.
                         TextAlpha = 0;
                     }),
-                    Animator.Lerp(0, 1, 10, x => TextAlpha = x)
+                    Animator.Lerp(0, 1, 10, x => TextAlpha = x),
+                    // The label may have changed since the width target was measured, so the
+                    // width is fitted again to the text that is now shown.
+                    Animator.Single(() => FitWidth(false))
                 );
 			}
 		}
@@ -212,7 +233,50 @@
 			if (state == State)
 			{
 				Text = value;
-			}
+				// During a transition the width is fitted once the transition has finished.
+				if (!IsAnimating)
+				{
+					FitWidth(false);
+				}
+			}
+		}
+
+		private void FitWidth(bool immediately)
+		{
+			// The Wait state keeps the width it was entered with, since its border is hidden.
+			if (State == StoreActionButtonState.Wait)
+			{
+				return;
+			}
+
+			var target = GetDesiredWidth(State);
+
+			// An inactive button resizes at once, as Update would never advance the resize.
+			if (immediately || !gameObject.activeInHierarchy)
+			{
+				StopResize();
+				Width = target;
+				return;
+			}
+
+			if (IsResizing && Mathf.Approximately(_resizeTarget, target))
+			{
+				return;
+			}
+
+			if (!IsResizing && Mathf.Approximately(Width, target))
+			{
+				return;
+			}
+
+			// Same speed as the width slide between states.
+			_resizeTarget = target;
+			_resizeAnimator = Animator.Lerp(Width, target, 100, x => Width = x);
+		}
+
+		private void StopResize()
+		{
+			_resizeAnimator = null;
 		}
 
 		private bool IsAnimating
@@ -220,6 +284,14 @@
 			get
 			{
 				return _animator != null;
+			}
+		}
+
+		private bool IsResizing
+		{
+			get
+			{
+				return _resizeAnimator != null;
 			}
 		}
 	} //StoreActionButton
